The template-name field spells out its own markup by hand in several places. The text namespace URI is typed twice in the parsing code, the element name appears in parsing and again in both written tags, and the loop that looks for the element's end hides its stop condition in one very long line. A slip in any copy would make reading and writing disagree without a compile error. Each name should be stated once, and the end check and the display attribute rule should be easy to read alone. Parsing results and written XML must stay exactly as they are.

The class has two jobs that must agree: it reads a template-name element and it writes one. Today that agreement rests on repeated string literals. Parse keeps the element name in a local called element, passes the full text namespace URI to GetAttribute, and then types the same URI again inside the loop. ToString uses none of these. It spells text:template-name in the opening tag and again in the closing tag, and text:display in the attribute.

Nothing is wrong with the output at present, since all the copies match. The weakness is what happens when someone touches one of them. A typo in the URI inside the loop would compile, and the end test would then never match. A typo in the closing tag would compile too and yield XML that is not well formed. The compiler can only help if each name exists once.

I will therefore hold the namespace, the prefix, the element name and the attribute name as private constants at the top of the class. Parse takes the bare names together with the namespace, which is what the reader API expects. ToString joins the prefix to the same bare names. Keeping the prefix apart means that template-name and display are each written once, instead of once bare and once qualified. Being private, the constants add nothing that a caller could see or come to depend on.

The loop is the second awkward spot. It runs on while (true), and its only exit is a break under a condition that mixes a name test, a namespace test and a pair of alternatives about the node kind. I prefer to give that condition a name and let the loop say that it reads until the end is reached. The helper first rejects any node that is not this element, then accepts either an end tag or an empty element. The comparisons run in the same order as before and on the same reader properties.

Both halves of that last test have to survive. For a field with text, the opening tag has the right name, but its node type is Element and IsEmptyElement is false, so the present condition fails and the reader moves on; the new check returns false and does the same. At the closing tag the node type is EndElement, and both versions stop. For a self-closed element there is no closing tag at all, so the IsEmptyElement half is what stops the loop on the element itself. The check still comes before the first Read, so a reader already standing at the end is not pushed past it.

One thing I leave alone on purpose. The loop ignores the result of Read, so it depends on the end tag turning up. With well-formed input it should, and deciding what to do when it does not would be a change in behaviour, which does not belong in a tidy-up. The shorter loop at least makes that dependence easier to notice.

In ToString, the attributes string starts empty and can receive at most one attribute, so an accumulator is more machinery than the case needs. I will move the rule into a small private method that returns either an empty string or the complete attribute with its leading space. The comment explaining that Full is never written describes exactly that rule, so it moves along with it and remains true. The method is called while the opening tag is being built, which means the display type is still converted before the text is escaped.

Take a field whose display type is Full and whose value is Letter. The present code leaves attributes empty and returns <text:template-name>Letter</text:template-name>, assuming the escaping leaves plain letters alone. The new code gets an empty string from the helper and builds the same characters. Now take a type other than Full for which EnumUtil returns, say, title. The present code opens with <text:template-name text:display="title">, and the new code joins the same pieces into the same tag. A null value still skips the escaping call, so the opening and closing tags sit side by side.

I considered a StringBuilder for ToString, but with so few pieces it would add lines without making anything clearer. Sharing the constants or the end check with other field classes is also tempting, since they probably follow a similar pattern. That would reach beyond this class and would need each of them checked, so I keep everything private here.

Tests should pin the behaviour that must not move. On the writing side, that means exact strings for Full, for another display type and for a null value. On the reading side, it means an element with text and a self-closed one, each followed by a sibling, asserting that the reader finishes on the template-name element's end and has not consumed the sibling. A case with a nested element inside the field would also show that a foreign end tag does not stop the loop.

@@ -12,6 +12,13 @@
 {
 	public class TemplateName : Field
 	{
+		// Names of the element and its attribute, shared by Parse and ToString so that reading and
+		// writing always agree.
+		private const String TextNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+		private const String TextPrefix = "text:";
+		private const String ElementName = "template-name";
+		private const String DisplayAttributeName = "display";
+
 		/// <summary>
 		/// Holds the enum's default value until it is parsed or set. Parse changes it only when the
 		/// display attribute is present and non-empty.
@@ -30,9 +37,7 @@
 
 		private void Parse(InternalXmlReader reader)
 		{
-			String element = "template-name";
-
-			String displayTypeString = reader.XmlReader.GetAttribute("display", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+			String displayTypeString = reader.XmlReader.GetAttribute(DisplayAttributeName, TextNamespace);
 
 			if (displayTypeString != null && displayTypeString.Length > 0)
 			{
@@ -41,15 +46,21 @@
 
 			this.val = reader.ReadString();
 
-			while (true)
+			while (!IsAtElementEnd(reader))
 			{
-				if (reader.XmlReader.LocalName == element && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-				{
-					break;
-				}
-
 				reader.XmlReader.Read();
 			}
+		}
+
+		// An empty element has no end tag, so the element itself counts as its end.
+		private static bool IsAtElementEnd(InternalXmlReader reader)
+		{
+			if (reader.XmlReader.LocalName != ElementName || reader.XmlReader.NamespaceURI != TextNamespace)
+			{
+				return false;
+			}
+
+			return reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement;
 		}
 
 		public override IList<IContentElement> GetContentElements()
@@ -73,25 +84,29 @@
 
 		public override String ToString()
 		{
-			String attributes = "";
-
-			// Full is never written. A parsed text:display that maps to Full is therefore not
-			// written back, and the attribute appears only for the other types.
-			if (displayType != TemplateNameDisplayType.Full)
-			{
-				attributes += " text:display=\"" + EnumUtil.ParseTemplateNameDisplayType(displayType) + "\"";
-			}
-
-			String element = "<text:template-name" + attributes + ">";
+			String element = "<" + TextPrefix + ElementName + FormatDisplayAttribute() + ">";
 			
 			if (this.val != null)
 			{
 				element += Util.EncodeEscapeCharacters(this.val);
 			}
 
-			element += "</text:template-name>";
+			element += "</" + TextPrefix + ElementName + ">";
 
 			return element;
+		}
+
+		// Returns the attribute with its leading space, or an empty string when it is left out.
+		private String FormatDisplayAttribute()
+		{
+			// Full is never written. A parsed text:display that maps to Full is therefore not
+			// written back, and the attribute appears only for the other types.
+			if (displayType == TemplateNameDisplayType.Full)
+			{
+				return "";
+			}
+
+			return " " + TextPrefix + DisplayAttributeName + "=\"" + EnumUtil.ParseTemplateNameDisplayType(displayType) + "\"";
 		}
 
 		public TemplateNameDisplayType DisplayType
